Pressing CONTINUE again while the create-account email is still flagged as wrong leaves that press pending, so it fires by itself once the text is corrected. Presses made while the address is invalid should have no later effect, so that only a deliberate press submits it.

The action takes a CONTINUE press only when got_continue is not set, and clears callback_receieved as it does so. After a failed check got_continue stays set until the text is valid. In that period the only other branch requires valid text, so a second press while the address is still wrong matches nothing and callback_receieved stays true. When the text is corrected and got_continue is released, the next call sees the old press with the same callback_id and treats it as new.

Take "user@" in the field and a press: the check fails. A second press arrives with "user@" unchanged, and under the present lines neither branch runs. The user then types "user@example.com"; one call clears the warning state, and the following call finds callback_receieved still true and checks the text, which now passes without a fresh press. With the new branch, the second press is consumed while the text is still "user@", so after the correction only the warning state clears until CONTINUE is pressed again.

I consume the press only when the text is invalid. Clearing it whenever got_continue is set would be simpler, but it would also swallow a press that arrives on the very call where the text has become valid, and that press refers to a good address. It keeps working as today: the recovery branch runs first and the press is taken on the next call. Presses with another callback_id are left alone, since they are not this action's to consume. Naming the press condition once keeps both branches testing the same thing.

A test should pin down the double press on bad text followed by a correction, with several calls afterwards and no acceptance until a new press. A second case should hold a press that coincides with the correction. Other actions probably share callback_receieved, so it is worth checking that none of them relies on a CONTINUE press surviving a rejected email.

@@ -71,9 +71,11 @@
 
 	public void action(CreateAccountAIController controller)
 	{
+		bool continue_pressed = controller.callback_receieved && controller.callback_id == "CONTINUE";
+
 		// Only the first frame after a CONTINUE press checks the text; got_continue then keeps the
-		// result until the text is valid.
-		if (!controller.got_continue && controller.callback_receieved && controller.callback_id == "CONTINUE")
+		// result until the text is valid. Further presses are dropped while the text is still wrong.
+		if (!controller.got_continue && continue_pressed)
 		{
 			controller.got_continue = true;
 			if (!valid(controller.textfield.props.key3))
@@ -91,6 +93,12 @@
 
 			controller.callback_receieved = false;
 		}
+		else if (continue_pressed && !valid(controller.textfield.props.key3))
+		{
+			// got_continue is still set here. Consume the press, otherwise it would stay pending
+			// and count as a new CONTINUE press once the text is corrected.
+			controller.callback_receieved = false;
+		}
 		else if(controller.got_continue && valid(controller.textfield.props.key3))
 		{
 			controller.current_container.transitionOff ("WARNING_RIGHT");
